Draw_Eny and Draw_Boss in the 39-stream burst differ only in how they advance the release timer, yet Draw_Boss carries its own full copy of the per-slot work for every stream. Anyone changing how slots are released, skipped or turned has to make the same change twice across 39 near-identical blocks, and a slip in one makes the pattern behave differently for a boss than for an ordinary enemy. The per-slot work should exist once and serve both. Callers, timing, firing order and the handling of _isHp0 must stay exactly as they are, and the comments should match.

Draw_Boss has two jobs. It first decides whether the release timer moves, and then it walks the slots and does the work for all 39 streams. The first job is one line and is the only thing particular to the boss. The second is a long run of blocks, each testing one stream's flag, calling MovBlt and then calling RoTimeCheck on the same model. Nothing in that run reads _isHp0 or anything else tied to the boss.

Draw_Eny has the same shape. It adds ten times AldeRen.MovTimeHlp.TElps to fTimes and then enters a slot-major loop over the same streams. The comments already treat the two loops as one thing: the note on IsStorm01 says both Draw methods skip a flagged slot, and the closing comment in Draw_Boss describes its early exit as the same one as in Draw_Eny. So the code states one rule and keeps two copies of it.

The cost is in upkeep. With streams written out by number, a typing slip such as pairing IsStorm17 with m18 compiles and is hard to notice. Having two copies doubles the chances of that, and a slip in only one of them is worse, because the burst then depends on which method launches it. The release test, the order of the two calls and the early return are all rules that ought to have a single home.

I want a private method that takes only the emitter point and performs the pass over the slots. Each public method keeps its own timer line and then calls it. The timer is a field, so the pass reads fTimes directly and needs no further argument. I call it DrawSlots, which fits beside MovBlt and RoTimeCheck and says what it goes over.

The shortest-looking alternative is for Draw_Boss to call Draw_Eny. That is wrong, because Draw_Eny adds its own amount to fTimes on every call. The boss pattern would advance by both amounts while alive, and would go on releasing new slots after _isHp0 becomes true, which is precisely what the condition in Draw_Boss prevents.

Another choice is to hand the timer step to the shared method and let it do the addition. That works arithmetically, but it hides the one real difference between the two callers behind an argument, and the boss would have to pass zero to mean that no time passes. Leaving each addition where it stands keeps the difference readable and keeps the shared method free of any timing policy.

A more ambitious design puts the models and flag arrays into lists and loops over them, which would shrink even the surviving copy. I hold back from that here. The numbered fields are public, and the flag arrays are probably replaced with fresh ones when the pattern restarts, so a stored list of them could go stale and silently ignore new flags. Building the list on every call would create garbage each frame. Sharing the pass gives the main benefit without either risk.

Order matters more than it may seem. Within one slot, MovBlt has to run before RoTimeCheck, because a slot launching in this call takes the stream's angle before it is turned. Across slots, all 39 streams are handled for one index before the next index begins. The shared pass keeps the existing loop as it stands, so draw order and the number of turns per stream carry over for both callers.

Take the boss with Cfg.ItvPlus at 0.016 and Res.W at 1, starting from a timer of zero. The first call brings fTimes to 0.16. Slot 0 passes because 0.16 is above 0, slot 1 fails against 0.22, and the method returns. The second call brings it to 0.32, so slots 0 and 1 run and slot 2 stops the loop at 0.44. With the shared pass the same line produces the same 0.16 and 0.32, the same comparison sees them, and the same slots run.

Now suppose _isHp0 turns true on the third call. Today fTimes stays at 0.32, slots 0 and 1 are still processed, and slot 2 is still held back. Afterwards the condition still guards only the addition, and the call to the pass stands outside it, so the result is the same. Putting that call under the condition would freeze bullets in flight and stop drawing them, so a short comment there is worth having.

For the ordinary enemy, a TElps of 0.05 adds 0.5 on the first call. Slots 0, 1 and 2 are due, since 0, 0.22 and 0.44 are below 0.5, and slot 3 at 0.66 ends the pass. That also stays as it is, because the addition still comes first and the pass sees the updated timer. The early return now leaves the shared method instead of the public one, which makes no difference as long as nothing follows the call in either caller.

The comments need some care. The header should say that both methods run one pass. The note on fTimes says that it grows in the Draw methods, which becomes loose once a private method with a similar name exists that never touches the timer, so it should speak of the public ones. The note on BNum mentions Draw loops in the plural, and the note on IsStorm01 credits the skipping to both methods; both should point at the one place where the loop lives.

Before relying on this I need to compare the two loops block by block, because the whole argument rests on their being the same apart from comments. Each of the 39 pairs should match its flag number to its model number in both. If any pair differed, folding them together would change one caller's behaviour, and that would have to be settled as a separate question.

A test is best written around the state the class exposes. Two fresh instances, one driven through each public method with steps chosen to give equal fTimes, should end up with equal positions, rotations and stream angles after the same number of calls. A second case should hold _isHp0 true on the boss and check that fTimes stays put while live positions still move. A third should set one flag and see that only that slot of that stream stays still. MovBlt draws and checks collisions through Game1, so this probably needs the game set up, or else a careful comparison on screen.

@@ -3,7 +3,8 @@
  * caller passes in every frame. Init sets each stream's starting angle index, marks every slot
  * unlaunched by writing 9999 into its X position, and resets the per-slot skip flags. Each call to
  * Draw_Eny or Draw_Boss advances one shared release timer, and slot i of every stream goes live
- * once that timer passes i times 0.22. For each live slot, MovBlt launches it along its stream's
+ * once that timer passes i times 0.22. Both methods then run the same DrawSlots pass over the
+ * slots. For each live slot, MovBlt launches it along its stream's
  * current angle and then moves, draws and collision-checks it. RoTimeCheck then turns that
  * stream's angle, so later slots leave in a new direction.
  */
@@ -18,14 +19,14 @@
     public class G1_BossBlt_5_L
     {
         /// <summary>
-        /// Release timer shared by all 39 streams. It is zeroed in Init and only grows in the Draw
+        /// Release timer shared by all 39 streams. It is zeroed in Init and only grows in the public Draw
         /// methods, so slots are released in index order and, once live, stay live until Init runs
         /// again.
         /// </summary>
         public float fTimes;
         /// <summary>
         /// Slot count per stream. It sizes every model and every IsStorm array, so any slot index i
-        /// in the Draw loops is valid for all of them.
+        /// in the DrawSlots loop is valid for all of them.
         /// </summary>
         private const int BNum = 32;
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         public G1_BossBlt_4_L_BltModel m01=new G1_BossBlt_4_L_BltModel(BNum);
         /// <summary>
-        /// While IsStorm01[i] is true, both Draw methods skip slot i of m01: it is not moved, drawn
+        /// While IsStorm01[i] is true, DrawSlots skips slot i of m01: it is not moved, drawn
         /// or collision-checked, and it does not turn m01's angle. The same pairing holds for each
         /// numbered array below.
         /// </summary>
@@ -295,6 +296,15 @@
         public void Draw_Eny(Vector2 _p, bool _isHp0)
         {
             fTimes += AldeRen.MovTimeHlp.TElps * 10;
+            DrawSlots(_p);
+        }
+        /// <summary>
+        /// The per-slot pass shared by Draw_Eny and Draw_Boss. It launches, moves, draws and
+        /// collision-checks every live, unflagged slot of all 39 streams. It only reads fTimes;
+        /// each caller advances the timer by its own rule before calling it.
+        /// </summary>
+        private void DrawSlots(Vector2 _p)
+        {
             // The loop is slot-major: for each slot index, all 39 streams are handled before
             // moving to the next index. So within one call, a stream's angle has already been
             // turned by its earlier processed slots when a later slot launches.
@@ -485,174 +495,9 @@
             // Example: with Cfg.ItvPlus at 0.016 and Res.W at 1, each call adds 0.16. Slot 1, due
             // above 0.22, goes live on the second call, when fTimes reaches 0.32.
             if (!_isHp0) fTimes += Cfg.ItvPlus / AldeRen.Res.W * 10;
-            for (int i = 0; i < BNum; i++)
-            {
-                if (fTimes > i * itv)
-                {
-                    if (!IsStorm01[i])
-                    {
-                        MovBlt(i, _p, m01); RoTimeCheck(m01);
-                    }
-                    if (!IsStorm02[i])
-                    {
-                        MovBlt(i, _p, m02); RoTimeCheck(m02);
-                    }
-                    if (!IsStorm03[i])
-                    {
-                        MovBlt(i, _p, m03); RoTimeCheck(m03);
-                    }
-                    if (!IsStorm04[i])
-                    {
-                        MovBlt(i, _p, m04); RoTimeCheck(m04);
-                    }
-                    if (!IsStorm05[i])
-                    {
-                        MovBlt(i, _p, m05); RoTimeCheck(m05);
-                    }
-                    if (!IsStorm06[i])
-                    {
-                        MovBlt(i, _p, m06); RoTimeCheck(m06);
-                    }
-                    if (!IsStorm07[i])
-                    {
-                        MovBlt(i, _p, m07); RoTimeCheck(m07);
-                    }
-                    if (!IsStorm08[i])
-                    {
-                        MovBlt(i, _p, m08); RoTimeCheck(m08);
-                    }
-                    if (!IsStorm09[i])
-                    {
-                        MovBlt(i, _p, m09); RoTimeCheck(m09);
-                    }
-                    if (!IsStorm10[i])
-                    {
-                        MovBlt(i, _p, m10); RoTimeCheck(m10);
-                    }
-                    if (!IsStorm11[i])
-                    {
-                        MovBlt(i, _p, m11); RoTimeCheck(m11);
-                    }
-                    if (!IsStorm12[i])
-                    {
-                        MovBlt(i, _p, m12); RoTimeCheck(m12);
-                    }
-                    if (!IsStorm13[i])
-                    {
-                        MovBlt(i, _p, m13); RoTimeCheck(m13);
-                    }
-                    if (!IsStorm14[i])
-                    {
-                        MovBlt(i, _p, m14); RoTimeCheck(m14);
-                    }
-                    if (!IsStorm15[i])
-                    {
-                        MovBlt(i, _p, m15); RoTimeCheck(m15);
-                    }
-                    if (!IsStorm16[i])
-                    {
-                        MovBlt(i, _p, m16); RoTimeCheck(m16);
-                    }
-                    if (!IsStorm17[i])
-                    {
-                        MovBlt(i, _p, m17); RoTimeCheck(m17);
-                    }
-                    if (!IsStorm18[i])
-                    {
-                        MovBlt(i, _p, m18); RoTimeCheck(m18);
-                    }
-                    if (!IsStorm19[i])
-                    {
-                        MovBlt(i, _p, m19); RoTimeCheck(m19);
-                    }
-                    if (!IsStorm20[i])
-                    {
-                        MovBlt(i, _p, m20); RoTimeCheck(m20);
-                    }
-                    if (!IsStorm21[i])
-                    {
-                        MovBlt(i, _p, m21); RoTimeCheck(m21);
-                    }
-                    if (!IsStorm22[i])
-                    {
-                        MovBlt(i, _p, m22); RoTimeCheck(m22);
-                    }
-                    if (!IsStorm23[i])
-                    {
-                        MovBlt(i, _p, m23); RoTimeCheck(m23);
-                    }
-                    if (!IsStorm24[i])
-                    {
-                        MovBlt(i, _p, m24); RoTimeCheck(m24);
-                    }
-                    if (!IsStorm25[i])
-                    {
-                        MovBlt(i, _p, m25); RoTimeCheck(m25);
-                    }
-                    if (!IsStorm26[i])
-                    {
-                        MovBlt(i, _p, m26); RoTimeCheck(m26);
-                    }
-                    if (!IsStorm27[i])
-                    {
-                        MovBlt(i, _p, m27); RoTimeCheck(m27);
-                    }
-                    if (!IsStorm28[i])
-                    {
-                        MovBlt(i, _p, m28); RoTimeCheck(m28);
-                    }
-                    if (!IsStorm29[i])
-                    {
-                        MovBlt(i, _p, m29); RoTimeCheck(m29);
-                    }
-                    if (!IsStorm30[i])
-                    {
-                        MovBlt(i, _p, m30); RoTimeCheck(m30);
-                    }
-                    if (!IsStorm31[i])
-                    {
-                        MovBlt(i, _p, m31); RoTimeCheck(m31);
-                    }
-                    if (!IsStorm32[i])
-                    {
-                        MovBlt(i, _p, m32); RoTimeCheck(m32);
-                    }
-                    if (!IsStorm33[i])
-                    {
-                        MovBlt(i, _p, m33); RoTimeCheck(m33);
-                    }
-                    if (!IsStorm34[i])
-                    {
-                        MovBlt(i, _p, m34); RoTimeCheck(m34);
-                    }
-                    if (!IsStorm35[i])
-                    {
-                        MovBlt(i, _p, m35); RoTimeCheck(m35);
-                    }
-                    if (!IsStorm36[i])
-                    {
-                        MovBlt(i, _p, m36); RoTimeCheck(m36);
-                    }
-                    if (!IsStorm37[i])
-                    {
-                        MovBlt(i, _p, m37); RoTimeCheck(m37);
-                    }
-                    if (!IsStorm38[i])
-                    {
-                        MovBlt(i, _p, m38); RoTimeCheck(m38);
-                    }
-                    if (!IsStorm39[i])
-                    {
-                        MovBlt(i, _p, m39); RoTimeCheck(m39);
-                    }
-                }
-                else
-                {
-                    // Same early exit as in Draw_Eny: once one slot is not due, no later slot can
-                    // be due.
-                    return;
-                }
-            }
+            // The pass runs whether or not _isHp0 is set, so bullets already in flight keep
+            // moving and drawing while the timer stands still.
+            DrawSlots(_p);
         }
 
         /// <summary>
